The adjacency lookup on elements is harder to read than its job deserves: it repeats connector checks that the class's other connector queries own, so a later change to those rules could miss it. Make the lookup simpler, returning the same connectors in the same order.

GetAdjacentList walks the raw connector set, skips anything that fails ElementsHelper.IsValidConnectorType or is not connected, and then copies out each item from GetElementAtConnector with a nested loop. Neither condition really belongs here. Picking the valid connectors of an element is the job of GetConnectors, and GetElementAtConnector has its own early yield break ahead of its loop for a connector that is not connected. Restating both means a rule changed in one place can silently drift from the other.

So I build adjacency as GetConnectors followed by SelectMany over GetElementAtConnector. This rests on GetConnectors applying the same IsValidConnectorType check and nothing more, which I confirm before relying on it. In GetElementAtConnector the loop runs over an embedded query whose where clause spells out con.ConnectorType three times, only to yield each result. A plain loop over AllRefs with one pattern test says the same thing. I keep that method an iterator so that its early exit still works. I leave its End, Physical and Curve test separate from IsValidConnectorType, because the two lists may well differ and merging them could change results.

Take an element with three connectors: one valid and connected whose AllRefs holds an End and a Logical connector, one valid but unconnected, and one of a rejected type. Today the last two hit the continue and the first yields only the End connector. Afterwards the rejected one never leaves GetConnectors, the unconnected one contributes an empty sequence, and the first still yields only the End connector. An element without connectors gives an empty sequence both ways.

Deferred execution is the subtle part. GetAdjacentList stops being an iterator itself, but SelectMany is lazy, so connectors are still read only on enumeration as long as GetConnectors is lazy too. A test should pin down the mixed case above, the order across several connected connectors, and that a connector referenced from two of them still appears twice, since nothing removes duplicates.

@@ -64,17 +64,8 @@
 
 	public static IEnumerable<Connector> GetAdjacentList(this Element element)
 	{
-		foreach (Connector connector in element.GetConnectorSet())
-		{
-			if (!ElementsHelper.IsValidConnectorType(connector.ConnectorType) || !connector.IsConnected)
-			{
-				continue;
-			}
-			foreach (Connector item in GetElementAtConnector(connector))
-			{
-				yield return item;
-			}
-		}
+		// GetElementAtConnector yields nothing for connectors that are not connected.
+		return element.GetConnectors().SelectMany(GetElementAtConnector);
 	}
 
 	public static string FamilyName(this Element element)
@@ -123,11 +114,12 @@
 			yield break;
 		}
 		// Only End, Physical and Curve connectors among AllRefs are yielded.
-		foreach (Connector item in from con in connector.AllRefs.OfType<Connector>()
-			where con.ConnectorType == ConnectorType.End || con.ConnectorType == ConnectorType.Physical || con.ConnectorType == ConnectorType.Curve
-			select con)
+		foreach (Connector item in connector.AllRefs.OfType<Connector>())
 		{
-			yield return item;
+			if (item.ConnectorType is ConnectorType.End or ConnectorType.Physical or ConnectorType.Curve)
+			{
+				yield return item;
+			}
 		}
 	}
 
